When a network resource is saved, the rule for its multi-row data classes is written out three times: for CostCenterOwnership, CostItems and OwnershipDetails. An empty array removes the class from the resource, and anything else sends the collected rows. Only the first copy explains that the decision rests on the length of the original array and not on the rows collected, so a change to one copy can easily miss the others. Please have that rule stated and explained in one place for all three classes. What is removed, what is sent and in which order must stay exactly as today.

Each of the three multi-row classes goes through the same steps. A loop puts the MyDataRow of every non-null entry into __myRows. Then a branch looks at currData.Length: zero means an immediate RemoveDataClassFromResource call, and any other length means DataRows is filled from __myRows. After either branch the class is added to __dataClass. The branch is the same text for CostCenterOwnership, CostItems and OwnershipDetails, apart from comments.

Those comments are the real weakness. The test is on the source array, not on the collected rows, and the two differ when an array holds only null entries. The CostCenterOwnership copy spells this out, while the CostItems and OwnershipDetails copies say nothing at the branch. Someone tidying one of those could quite reasonably test __myRows.Count instead, and that class would then start deleting server data in a case where the other two do not.

So I move the branch into one private method, SetRowsOrRemoveDataClass, and have all three classes call it. It takes the service, the resource id, the data class being built, the entry count of the original array and the collected rows. I pass the count as its own argument, separate from the list, because that distinction is the thing worth protecting: the signature itself shows that the two numbers are not interchangeable. The explanation and its example move into the method's summary, where they cover all three classes.

I considered pulling the loop in as well. Each loop is typed to its own row class, and all these lines tell me is that each has a MyDataRow, not that they share a base type or interface offering it. Sharing the loop would need such a type, or a delegate per class to fetch the row, and either costs more than the few plain lines it saves. I also leave the creation of MyDataClass and the final __dataClass.Add where they are, so each block still shows which class it builds and that it is always appended.

Two inputs show that the behaviour holds. For CostItems set to [null], the loop collects nothing and currData.Length is 1, so the present code skips the removal and sets DataRows to an empty array. With the shared method entryCount is 1 and rows is empty, so it passes the zero check and assigns the same empty array. For CostItems set to an empty array, the present code calls RemoveDataClassFromResource with the resource id and the class GUID and leaves DataRows unset. The shared method gets entryCount 0, makes the same call with the same two values and returns before touching DataRows.

The timing matters too. The removal still happens at the point where each class is handled, not gathered up for later, so the order of service calls is unchanged and an exception from it still propagates without being caught in the method. Reusing __myRows also stays safe: ToArray copies the rows into a new array, so the Clear call ahead of the next class cannot empty a DataRows value that is already assigned.

One thing I rely on is that DataClassData is a reference type, since the method assigns DataRows on the object the caller then adds to __dataClass. It is a service message type and so almost certainly a class, but I will confirm it, because with a struct the assignment would be lost silently. The method is private and static, as it needs nothing from the instance, so nothing changes for callers of the service class.

A test should run each of the three classes through the same inputs. An empty array should give exactly one removal with the right GUID and an appended class whose DataRows is null. An array of [null] should give no removal and zero rows, and [a, null, b] should give two rows in order. Setting two of these classes in one save would also pin down that rows do not carry over. This probably needs a stand-in for the remote service, and how easily one can be supplied still has to be checked.

@@ -438,19 +438,7 @@
                                 __myRows.Add(rowData.MyDataRow);
                             }
                         }
-                        // Tests the length of the original array, not the number of rows
-                        // collected. Example: [a, null, b] sends two rows; [null] has length 1, so
-                        // nothing is removed and DataRows becomes an empty array.
-                        if(currData.Length == 0)
-                        {
-                            // Runs on its own, before SaveResource. For a new resource,
-                            // networkResource.Id is the id copied in just after creation.
-                            s.RemoveDataClassFromResource(networkResource.Id, MyDataClass.DataClassGUID);
-                        }
-                        else
-                        {
-                            MyDataClass.DataRows = (Alvovio.Workflow.Core.ResourceModelService7.DataClassRowData[])__myRows.ToArray(typeof(Alvovio.Workflow.Core.ResourceModelService7.DataClassRowData));
-                        }
+                        SetRowsOrRemoveDataClass(s, networkResource.Id, MyDataClass, currData.Length, __myRows);
                         __dataClass.Add(MyDataClass);
                     }
                 }
@@ -473,14 +461,7 @@
                                 __myRows.Add(rowData.MyDataRow);
                             }
                         }
-                        if(currData.Length == 0)
-                        {
-                            s.RemoveDataClassFromResource(networkResource.Id, MyDataClass.DataClassGUID);
-                        }
-                        else
-                        {
-                            MyDataClass.DataRows = (Alvovio.Workflow.Core.ResourceModelService7.DataClassRowData[])__myRows.ToArray(typeof(Alvovio.Workflow.Core.ResourceModelService7.DataClassRowData));
-                        }
+                        SetRowsOrRemoveDataClass(s, networkResource.Id, MyDataClass, currData.Length, __myRows);
                         __dataClass.Add(MyDataClass);
                     }
                 }
@@ -544,14 +525,7 @@
                                 __myRows.Add(rowData.MyDataRow);
                             }
                         }
-                        if(currData.Length == 0)
-                        {
-                            s.RemoveDataClassFromResource(networkResource.Id, MyDataClass.DataClassGUID);
-                        }
-                        else
-                        {
-                            MyDataClass.DataRows = (Alvovio.Workflow.Core.ResourceModelService7.DataClassRowData[])__myRows.ToArray(typeof(Alvovio.Workflow.Core.ResourceModelService7.DataClassRowData));
-                        }
+                        SetRowsOrRemoveDataClass(s, networkResource.Id, MyDataClass, currData.Length, __myRows);
                         __dataClass.Add(MyDataClass);
                     }
                 }
@@ -620,6 +594,25 @@
                 return myResourceData.ResourceGUID;
         }
 
+        /// <summary>
+        /// Completes a multi-row data class for SaveNetworkResource. An entryCount of 0 removes the
+        /// whole class from the resource and leaves DataRows unset; otherwise rows is copied into
+        /// DataRows. entryCount is the length of the original array, not the number of rows
+        /// collected. Example: [a, null, b] sends two rows; [null] has length 1, so nothing is
+        /// removed and DataRows becomes an empty array.
+        /// </summary>
+        private static void SetRowsOrRemoveDataClass(Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService service, global::System.Guid resourceId, Alvovio.Workflow.Core.ResourceModelService7.DataClassData dataClass, int entryCount, global::System.Collections.ArrayList rows)
+        {
+            if(entryCount == 0)
+            {
+                // Runs on its own, before SaveResource. For a new resource, resourceId is the id
+                // copied in just after creation.
+                service.RemoveDataClassFromResource(resourceId, dataClass.DataClassGUID);
+                return;
+            }
+            dataClass.DataRows = (Alvovio.Workflow.Core.ResourceModelService7.DataClassRowData[])rows.ToArray(typeof(Alvovio.Workflow.Core.ResourceModelService7.DataClassRowData));
+        }
+
         public  void DeleteNetworkResource(NetworkResource networkResource, string nsName, ProxySecurityToken token, bool useHttps)
         {
             // Forwards only the id; a null resource throws before the service is reached.
